The multicast settings of a line are located by bare numbers spread across the class, and nothing checks the line number they are multiplied by. The device has two lines, 0 and 1, yet any higher number is accepted, and reads or writes then land silently in another line's settings. Creating the multicast settings for a line that does not exist should fail at once with an ArgumentOutOfRangeException. The layout of these fields should also be readable in one place. Lines 0 and 1 must keep exactly the positions they use today, since saved configurations depend on them.

The constructor hands `line` straight to the base class, and the address members then compute positions from `lineNumber` with literal arithmetic. The multicast address is at 2692 plus four per line, the receive port at 2770 plus two, the transmit port at 2774 plus two, and the time to live at 2702 plus two. The name starts at the first entry of `lineName` and moves 13 per line. The comment beside the multicast address says there are two lines, at 2692 and 2696, but no code in these places holds anyone to that.

That matters because the blocks sit right next to each other. The receive ports of lines 0 and 1 take 2770 and 2772, and the very next position, 2774, is where line 0 keeps its transmit port. So a line number of 2 does not run off into unused space; it lands on a real setting that belongs to another line, and the arithmetic gives no sign that anything is wrong.

Taking line 2 through the present code makes this concrete. `RxPortAddress` gives 2770 + 4 = 2774, so storing a receive port there replaces the transmit port of line 0. `MulticastAddressAddress` gives 2692 + 8 = 2700, and a four-byte address from there reaches over 2702, the time to live of line 0. Nothing throws; a wrong configuration is simply built. With the new code the same line number never gets that far, because constructing the object throws `ArgumentOutOfRangeException` with the parameter name `line` and the value 2.

For a valid line the numbers must come out the same. With line 1 the present code gives 2696 for the multicast address, 2772 for the receive port, 2776 for the transmit port and 2704 for the time to live. In the new code `LinePosition(MulticastAddressBase, AddressStride)` is 2692 + 1 * 4 = 2696, and the other three are 2772, 2776 and 2704 in the same way. Line 0 yields the bases themselves. Saved configurations probably rely on every one of these, so I treat them as a fixed format and move only where they are written down.

The second weakness is what lets the first one hide. The transmit port's position is typed twice, once in the setter and once in the getter, so a slip in one of them would make the property write to one place and read from another. The remaining numbers are spread over separate overrides, and nobody reading the receive port alone would notice that its block ends exactly where the transmit port block starts. I want the bases and strides together at the top of the class, each with its two resulting positions beside it, so that the adjacency is plain.

I put the check in the constructor and not in each address member. The line is chosen once, when the object is made, and that is where a mistake is easiest to trace. A check inside `LinePosition` would fire only when somebody touched a property, possibly from a user interface long after the bad object was created, and it would cover only the members that go through that helper. Checking up front covers every member of the object, including any whose position is found another way.

The check also has to run before the base constructor, since I cannot rule out that the base class does work of its own with the line. An `if` in the constructor body would come too late for that. A static method that returns its argument can sit inside the `base(...)` call, and C# evaluates that argument before the base constructor starts. That is why `CheckLine` returns the line instead of returning nothing.

I also considered clamping a bad number to the last line, or ignoring writes for it. Both would hide the mistake again, and clamping would direct the changes at line 1, which is much the same damage in a different spot. An exception is the honest answer. Another option is to list every position in a small array per field, but the strides are regular, and a base with a stride says more about the layout than pairs of numbers do.

The enable word is the one field that does not move with the line. `EnableAddress` returns 0xADE whatever the line is, so it gets a constant of its own and stays out of `LinePosition`. I name it a position and not a base, so that nobody later adds a stride to it. The name field is the opposite case: its start still comes from `lineName[0]` in the memory map, and only the step of 13 becomes a named constant here. Copying the start into this class would create a second source for it.

On types, `LinePosition` returns an `int`, which is what the sum in `TxPort` already yields, so the calls to `GeneralUtility` keep receiving the same kind of argument. The overrides have to return `ushort`, and they keep their explicit cast. The largest numeric position for a valid line is 0xADE, which is 2782, so those casts lose nothing. The constants and helpers are private, so nothing new becomes available to callers or to a property display.

The caller I know of builds this object as `new IP2002MulticastLineParameters(lineNumber, inData)` from its own line number, and that call keeps compiling as it stands. It probably passes only 0 and 1, given that there are two lines, but it is worth checking how that number is chosen, because a one-based count there would now throw for the second line. Such a count would already be storing data in the wrong place today, so the exception would be exposing a fault and not causing one.

A test should pin the layout first. On a buffer large enough for the whole configuration, set the transmit port on line 0 and on line 1 and confirm that the bytes at 2774 and 2776 change and that the values read back. Do the same for the receive port at 2770 and 2772, and confirm that the transmit ports are left alone. Then confirm that line 1 is accepted, and that lines 2 and 65535 both throw `ArgumentOutOfRangeException` with `line` as the parameter name. Testing 1 and 2 together fixes the boundary from both sides.

@@ -15,9 +15,32 @@
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class IP2002MulticastLineParameters : IP2002MulticastGenericEntry
     {
+        // The device has two lines, numbered 0 and 1. The per-line fields are packed closely in the
+        // raw configuration data, so a higher number would land in a field of another line.
+        private const int LineCount = 2;
+
+        // Where line 0 keeps each field. Line 1 follows one stride later. These positions are part
+        // of the stored configuration format.
+        private const int MulticastAddressBase = 2692;  // 2692 and 2696
+        private const int TimeToLiveBase = 2702;        // 2702 and 2704
+        private const int RxPortBase = 2770;            // 2770 and 2772
+        private const int TxPortBase = 2774;            // 2774 and 2776
+
+        // The enable word is shared: it holds one bit per line and does not move with the line.
+        private const int EnablePosition = 0xADE;
+
+        // Distance in bytes between the same field of two neighbouring lines.
+        private const int AddressStride = 4;
+        private const int WordStride = 2;
+        private const int NameStride = 13;
+
+        /// <summary>
+        /// Gives access to the multicast settings of one line.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The device has no such line.</exception>
         public IP2002MulticastLineParameters(ushort line, ConfigHandler inData)
             :
-            base(line, inData)
+            base(CheckLine(line), inData)
         {
         }
 
@@ -69,24 +92,23 @@
             set
             {
                 GeneralUtility.SetUShort(config.RawData,
-                    2774 + (lineNumber * 2), value);
+                    LinePosition(TxPortBase, WordStride), value);
             }
             get
             {
                 return GeneralUtility.GetUShort(config.RawData,
-                    2774 + (lineNumber * 2));
+                    LinePosition(TxPortBase, WordStride));
             }
         }
 
         protected override ushort MulticastAddressAddress
         {
-            // 2692 and 2696: the IP2002 has two lines.
-            get { return (ushort)(2692 + (lineNumber * 4)); }
+            get { return (ushort)LinePosition(MulticastAddressBase, AddressStride); }
         }
 
         protected override ushort EnableAddress
         {
-            get { return 0xADE; }
+            get { return EnablePosition; }
         }
 
         protected override ushort EnableMask
@@ -96,17 +118,36 @@
 
         protected override ushort NameAddress
         {
-            get { return (ushort)(IP2002MemoryMap.Multicast.lineName[0] + (lineNumber * 13)); }
+            get { return (ushort)LinePosition(IP2002MemoryMap.Multicast.lineName[0], NameStride); }
         }
 
         protected override ushort RxPortAddress
         {
-            get { return (ushort)(2770 + (lineNumber * 2)); }
+            get { return (ushort)LinePosition(RxPortBase, WordStride); }
         }
 
         protected override ushort TimeToLiveAddress
         {
-            get { return (ushort)(2702 + (lineNumber * 2)); }
+            get { return (ushort)LinePosition(TimeToLiveBase, WordStride); }
+        }
+
+        // Returns the line unchanged, so that the constructor can check it before the base
+        // constructor runs.
+        private static ushort CheckLine(ushort line)
+        {
+            if (line >= LineCount)
+            {
+                throw new ArgumentOutOfRangeException("line", line,
+                    "The line number must be from 0 to " + (LineCount - 1) + ".");
+            }
+            return line;
+        }
+
+        // Position of a per-line field for this line, given where line 0 keeps it and the distance
+        // between lines.
+        private int LinePosition(int lineZeroPosition, int stride)
+        {
+            return lineZeroPosition + (lineNumber * stride);
         }
     }
 }
